While an issue is being edited on a sheet, deleting its marker always cancels the edit and shows the "issue deleted" popup. This happens even if the editor's result is just being handed over, or the mode has already been left. A finished edit can therefore also be reported as cancelled. Deletion should cancel and inform only when the edit is still open once any handover has finished.

MarkerDeletedHandler makes one check: whether the deleted batch contains the edited issue. If it does, it invokes OnCancel and shows the MarkupEditor_CloseOnIssueDeleted popup. It doesn't ask what the mode is doing at that moment. The two callbacks handed to the editor pass straight through to OnDone and OnCancel, so nothing records that a result is on its way out. If a handler of OnDone causes the marker to be deleted, for instance because saving replaces it, the deletion arrives in the middle of the handover and OnCancel fires inside OnDone. I can't tell from here whether saving really does that, but this class shouldn't depend on it. The owner supplies separate onDone and onCancel callbacks, so getting both for one edit is contradictory.

The popup has a second gap. The comment in the constructor says Exit clears the events, and the handler respects that for OnCancel through the null-conditional call. The popup line, however, runs regardless. A C# event raises the delegate list it held when the raise began, so if an earlier listener to the same deletion leaves the mode, this handler can still run after unsubscribing. OnCancel is then null and does nothing, yet the user is told about an edit that is already closed.

The simplest fix would be a permanent finished flag set when the first result goes out, but that assumes the owner always leaves the mode on OnDone. If it keeps the editor open, say after a failed save, a permanent flag would swallow later results and deletions. I prefer to mark only the duration of the handover, note a deletion that arrives during it, and decide afterwards. If OnCancel has been cleared by then, the mode is gone and nothing more happens; if it is still set, the edit really is open on a deleted issue, and the usual cancel and popup follow. The marking has to be undone in a finally block, otherwise an exception in a handler would leave deletions merely noted until a later handover completes. After such an exception, a noted deletion waits for the next handover.

Take an edited marker A and a batch holding A and B. If it arrives while OnDone is running, the present code invokes OnCancel and shows the popup at once. With the new code the batch is only noted, and if an OnDone handler leaves the mode, the owner gets OnDone alone and no popup appears. If the same batch arrives while the user is still drawing, both versions invoke OnCancel and then show the popup. A batch holding only B does nothing in either.

Treating a null OnCancel as "already left" also means that a mode nobody listens to no longer shows the popup, which is reasonable because nobody would close it. Tests should pin down deletion while idle, deletion during OnDone with and without leaving the mode, deletion reaching the handler after Exit, and a handler that throws followed by a later deletion.

@@ -47,6 +47,10 @@
     /// Kept only to recognise this issue in marker deletion notifications.
     /// </summary>
     private MarkerComponent issue;
+    // True while the editor's result is being passed to the listeners of OnDone or OnCancel.
+    private bool isRelayingResult;
+    // Set when the edited marker is deleted during such a relay.
+    private bool isDeletedDuringRelay;
 
     public override bool CanCreateIssueFromThisMode => false;
     public event Action OnCancel;
@@ -55,8 +59,8 @@
     public SheetEditIssueMode(SheetFullscreenLogic.SharedData shared, ISheetView sheetView, Input input) : base(shared)
     {
         // The events are looked up when invoked, so clearing them in Exit stops any later relay.
-        Action<markup.create.ReturnData> OnMarkupCreated = (returnData) => OnDone?.Invoke(returnData); ;
-        Action OnMarkupCanceled = () => OnCancel?.Invoke();
+        Action<markup.create.ReturnData> OnMarkupCreated = (returnData) => RelayResult(() => OnDone?.Invoke(returnData));
+        Action OnMarkupCanceled = () => RelayResult(() => OnCancel?.Invoke());
 
         this.issue = input.issue;
         var data = new markup.create.OpenData(markup.create.OpenData.Mode.eEDIT, OnMarkupCreated, OnMarkupCanceled)
@@ -108,16 +112,51 @@
     }
 
     /// <summary>
-    /// When a deletion batch contains the edited marker, OnCancel lets the owner leave the mode and
-    /// an information popup explains why; if no issue was given, nothing happens.
+    /// When a deletion batch contains the edited marker, the mode is cancelled, or the deletion is
+    /// only noted while a result is being relayed; if no issue was given, nothing happens.
     /// </summary>
     void MarkerDeletedHandler(List<MarkerComponent> issues)
     {
         if (issue != null && issues.Contains(issue))
         {
-            OnCancel?.Invoke();
-            MessageBoxPopup.Instance.ShowInformation(aux.UserText.MarkupEditor_CloseOnIssueDeleted);
+            if (isRelayingResult)
+                isDeletedDuringRelay = true;
+            else
+                CancelOnIssueDeleted();
         }
+    }
+
+    /// <summary>
+    /// Passes on the editor's result, then handles a deletion that was noted in the meantime.
+    /// </summary>
+    void RelayResult(Action relay)
+    {
+        isRelayingResult = true;
+        try
+        {
+            relay();
+        }
+        finally
+        {
+            isRelayingResult = false;
+        }
+        if (isDeletedDuringRelay)
+        {
+            isDeletedDuringRelay = false;
+            CancelOnIssueDeleted();
+        }
+    }
+
+    /// <summary>
+    /// OnCancel lets the owner leave the mode and an information popup explains why.
+    /// </summary>
+    void CancelOnIssueDeleted()
+    {
+        // Exit clears OnCancel, so null means the mode has already been left.
+        if (OnCancel == null)
+            return;
+        OnCancel.Invoke();
+        MessageBoxPopup.Instance.ShowInformation(aux.UserText.MarkupEditor_CloseOnIssueDeleted);
     }
 
     void RefreshHalftoneAvailability(bool available) => isHalftoneAllowed.Value = available;
